When a help document moves to a different group, it keeps the page list of the group it left, so a reader or a copied document can end up with related pages that no longer belong to it. After a real change of group, the page list should be unset until it is assigned again, and bound views should hear whenever that list changes. Reassigning the same group must lose nothing.

GroupType and GroupedHelpPages describe the same relationship, yet nothing ties them together. The GroupType setter only passes the new value to SetProperty, and GroupedHelpPages is a plain auto-property that keeps whatever was last stored. If a page in "Printing" holds a list of two Printing pages and its GroupType becomes "Scanning", the document then reports "Scanning" alongside the two Printing pages. The tools view model copies both members from the page being edited into another document, so the mismatch can travel with the copy.

The document cannot work out its new group's pages, because it has no access to the full set of documents; the main window view model builds that list by matching GroupType. What the model can do is stop offering an answer it knows is out of date. Null already means that nothing has assigned the list, so I return to that state and introduce no new one. I assign null and do not empty the list in place, since the copied document shares the same instance and would lose its pages too.

Order matters inside the setter. I want the old list dropped before SetProperty stores the new group, so that anything reacting to the group change by refilling GroupedHelpPages keeps its result. The reset happens only when the incoming value differs from the stored one. With the example above, assigning "Scanning" leaves GroupedHelpPages null, while assigning "Printing" again leaves both pages in place. A first assignment, from null to "Printing", also counts as a change, so code that sets both members has to set the group first. The copy in the tools view model already does so, and the comment on GroupType should state the rule.

Dropping the list silently would leave a bound view showing the old pages, because the auto-property announces nothing. GroupedHelpPages therefore goes through SetProperty with a backing field, like GroupType and DocName. It keeps its type, its public accessors and its IgnoreDataMember mark. The visible difference for callers is that assigning the list now goes through the same notification path as GroupType. Its comment also needs to say that null can return after a change of group. Code that reads the list right after changing the group probably copes with null already, as a new document starts that way, but that is worth checking.

Tests should pin down four things: a changed group leaves the list null, an equal group keeps the same list instance, a list assigned after the group survives, and a second document sharing the list still has all its entries once the first one moves. A handler that refills the list on the GroupType notification makes a useful fifth case, as it protects the order. Lists held by other members of the old group are untouched by this; they still need rebuilding by whoever owns the full set.

@@ -52,10 +52,24 @@
         }
 
         private string _groupType;
+        /// <summary>
+        /// Moving the document to another group drops GroupedHelpPages, because that list belongs
+        /// to the group being left. Code that sets both members has to set GroupType first.
+        /// </summary>
         public string GroupType
         {
             get { return _groupType; }
-            set { SetProperty(ref _groupType, value, () => GroupType); ; }
+            set
+            {
+                if (value != _groupType)
+                {
+                    // Let go of the list rather than emptying it: a copied document may share it.
+                    // Done before the group changes, so a listener that refills it keeps its result.
+                    GroupedHelpPages = null;
+                }
+
+                SetProperty(ref _groupType, value, () => GroupType);
+            }
         }
 
         private string _templateLinkName;
@@ -82,12 +96,18 @@
         [IgnoreDataMember]
         public string ContextualHelpType { get; set; }
 
+        private List<HelpDocument> _groupedHelpPages;
         /// <summary>
         /// A help document can hold further help documents here, forming a group. The list is null
-        /// until something assigns it, and serializers that honor IgnoreDataMember do not keep it.
+        /// until something assigns it, and becomes null again when GroupType changes. Serializers
+        /// that honor IgnoreDataMember do not keep it.
         /// </summary>
         [IgnoreDataMember]
-        public List<HelpDocument> GroupedHelpPages { get; set; }
+        public List<HelpDocument> GroupedHelpPages
+        {
+            get { return _groupedHelpPages; }
+            set { SetProperty(ref _groupedHelpPages, value, () => GroupedHelpPages); }
+        }
 
         #endregion
     }
